The refused-input test says an over-limit inverter power writes no register, but it only checks the power register. The count typed alongside is never checked, and both are checked only once, right away. The test should prove both registers stay untouched through the following polls.

In the test for handlers that refuse input, textBox2 is set to "25000" and textBox3 to "2", and button4_Click is expected to show only the message about the 1W-20000W range. The comment above that call says no register is written. The test then checks just hub.Reg[1833] against 5000, and only right after the handlers. The count belongs in register 1832, which the inverter test shows button4 writing next to the power. So a handler that rejected the power but still wrote the count would pass. The 5000 is also read only at the end, so "still holds 5000" is never shown to hold before the attempt.

I want to record the state before any refused call and compare against it afterwards. For 1833 I keep the literal 5000, since the existing check pins the hub's starting power and I don't want to loosen it. I add a matching assertion before the handlers run. For 1832 the test makes no claim about the starting count, so I capture it with var into count. That keeps whatever type hub.Reg holds and avoids guessing a default. Like every check on 1832, this only catches a stray write if the starting count differs from the "2" typed in. I leave the input alone so the single expected message stays the same.

The test already waits six seconds of polling before comparing the SN, because a bad write might only show up later. A register write that goes out with a later cycle would slip past the immediate checks in the same way. So after that Pump I repeat the checks on 1833, 1832 and hub.YmodemImage, and I update the comment to cover this.

Example: if button4 refused the 25000 but still sent 2 as the count, the current test passes with Reg[1833] at 5000. With the new checks, Reg[1832] reads 2 against a captured count that is not 2, so the test fails. If a refused value only reached the hub after the next poll, the current test would miss it, and the second round of checks after the six-second wait catches it. The four messages and their order stay the same.

@@ -223,6 +223,10 @@
                 // The SN as polled before any attempt; it is compared again after a wait long
                 // enough for further polls.
                 string sn = Encoding.ASCII.GetString(f.SNnum);
+                // The inverter power and count as they stand before the refused write; the hub
+                // starts at 5000 W in register 1833, and neither register may move.
+                var count = hub.Reg[1832];
+                Assert.Equal(5000, hub.Reg[1833]);
                 Get<TextBox>(form, "txt_sn").Text = "SHORT";
                 // A five-character SN is refused with two messages, in this order.
                 Assert.Equal(new[] { "Resetting SN", "Code length error" }, Dialogs.Answer(() => Call(form, "button3_Click")));
@@ -233,13 +237,18 @@
                 Assert.Equal(new[] { "The range of input maximum power must be 1W-20000W" }, Dialogs.Answer(() => Call(form, "button4_Click")));
                 Get<Control>(form, "tb_file").Text = "";
                 Assert.Contains("No bin file selected", Dialogs.Answer(() => Call(form, "btn_start_Click")));
-                // Register 1833 still holds 5000, and no upgrade image arrived.
+                // Register 1833 still holds 5000, register 1832 still holds its count, and no
+                // upgrade image arrived.
                 Assert.Equal(5000, hub.Reg[1833]);
+                Assert.Equal(count, hub.Reg[1832]);
                 Assert.Null(hub.YmodemImage);
                 // Six seconds of polling would pick up any SN that the refused handler had
-                // written.
+                // written, and give a write held back for a later cycle time to arrive.
                 Pump(() => false, 6000);
                 Assert.Equal(sn, Encoding.ASCII.GetString(f.SNnum));
+                Assert.Equal(5000, hub.Reg[1833]);
+                Assert.Equal(count, hub.Reg[1832]);
+                Assert.Null(hub.YmodemImage);
             });
         }
 
